In the dialog that maps dictionary entries to document types, a mapping's type cannot be corrected once it has been added. The user has to remove the mapping and add it again, which moves it to the end of the list. That is impossible when its entry is no longer among the available ones.

Let the user give the selected mapping another of the offered types, keeping its entry, text and position. When an entry is refused because it is already mapped, keep the present message but also select the existing mapping, so its type can be changed straight away. Cancelling must still leave the caller's list untouched.

The dialog offers two operations on its list today: add a mapping for the chosen entry, and remove the selected mapping. Nothing changes one that exists. If the user picked the wrong type, the natural attempt is to choose the same entry with the right type and add again, but `DodajMapowanieExecute` finds the `IdWartosci` already present, shows the message and returns. The message says that a mapping exists, but leaves the user to find it.

Removing and adding again does work in the ordinary case, at a price. `Mapowania.Add` appends, so the corrected mapping lands at the end. Take three mappings, entry 3 to type A, entry 7 to type B and entry 9 to type C, where entry 7 should have been type C. Under the present lines the result of the detour is 3, 9, 7. With a direct change it is 3, 7, 9, with 7 now at type C and nothing else moved.

There is a worse case. The constructor copies every mapping it is given and takes the dictionary entries from a separate list, and nothing there demands that each mapping's entry is still in that list. If entry 9 has gone from the dictionary, its mapping still appears, but once it is removed there is no record to choose for adding it back. Changing the type directly avoids this, because it needs only the mapping itself: `IdWartosci` and `Wartosc` carry over from it and the dictionary record is never consulted.

The obvious alternative is to let a second add overwrite the type. I decide against it. The refusal is deliberate behaviour with its own message, and someone who adds an entry twice by mistake would silently lose the earlier choice. Asking a yes or no question in that message box is another route, but the present call ignores whatever `Show` gives back, so I would be leaning on a part of the service this class has never used. A separate command keeps adding and changing distinct.

The refusal can still help. Instead of only asking whether any mapping matches, I look up the first match and make it `WybraneMapowanie` before the message appears. For entry 7 chosen again, the present code shows the text and leaves the selection alone; the new code shows the same text with the same button and icon, and the mapping for 7 is selected. The chosen type is untouched, so the user can apply it at once. If the given list already holds two mappings for one entry, the first is selected, which is good enough for a state this dialog does not create itself.

For the change I could simply assign `Typ` on the selected object. The collection would not report that, and the mapping class probably raises no notification of its own, so the row could keep showing the old type. Writing a new object into the same index makes `ObservableCollection` raise a replace notification, which refreshes the row and keeps the order. A bound list control may drop its selection when its selected item is replaced, so I hold the new object in a local variable and select it afterwards. The user can then continue with the same row.

That replacement needs the same field by field copy the constructor makes, so I move the copying into a small private helper used by both. The helper copies all three fields and the command then sets `Typ` on the result. Sharing it means that a field added to the mapping later has one place to be copied in, not two that can drift apart. The constructor still yields separate objects, so the caller's own mappings remain out of reach and cancelling stays harmless.

The command is available only when a mapping is selected, its type differs from `WybranyTyp`, and `WybranyTyp` is one of `DostepneTypy`. The last condition matters because the type looks like an enumeration, which holds a default value even before the user picks anything; without the check, a default that is not on offer could be written into a mapping. If the default happens to be offered, it is accepted as an ordinary choice. I leave the rule for adding as it is, since tightening it is a separate decision.

The execute method is public like its neighbours, so it repeats the conditions instead of trusting the command, in the way `UsunMapowanieExecute` guards its own null case. It also returns when the selected mapping is not in the collection. That can happen because removal does not itself clear `WybraneMapowanie`; without a bound control to reset it, the property may still point at the removed object, and `IndexOf` then gives -1. Writing to that index would throw, so doing nothing is the right answer.

Callers keep what they have. The settings view model turns `vm.Mapowania` into a list in four places and stores it, and it receives the same element type in the same collection. The only difference there is that an element may be a newer object than the one first loaded, which I note in the class description. The view still needs a button bound to the new command; that belongs in the markup and has to be added there before users get the direct change.

Tests should pin the position, the entry ID and the text after a change, that the new object is selected, and that the list passed to the constructor keeps its old type. They should also cover the cases where nothing happens: no selection, the same type, a type that is not offered, and a selected mapping already removed. For adding, a repeated entry must leave the count alone, show the message once and select the existing mapping, also when the message service is null.

@@ -2,7 +2,9 @@
  * Edits the mappings from entries of a custom dictionary field to types of fulfilling documents.
  * The constructor copies each given mapping into Mapowania and wraps the available entries and
  * types, with a null list becoming an empty one. The user picks an entry and a type, then adds a
- * mapping; at most one mapping per entry is allowed. The selected mapping can be removed. Because
+ * mapping; at most one mapping per entry is allowed, and trying to add a second one selects the
+ * mapping that is already there. The selected mapping can be given another of the available types,
+ * keeping its place in the list, or it can be removed. Because
  * the caller's list is never changed, cancelling leaves it as it was.
  */
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     /// <summary>
     /// Settings dialog mapping entries of a custom dictionary field to fulfilling document types.
     /// It edits copies of the given mappings; the caller reads Mapowania back when CzyZapisany.
+    /// Changing a mapping's type puts a new object in its place, so an element taken from
+    /// Mapowania earlier may no longer be the current one.
     /// </summary>
     public class WartoscPolaNaTypDokumentuSubiektGtViewModel : UstawieniaViewModelBase
     {
@@ -34,7 +38,7 @@
             // Each mapping is copied field by field, so edits made here stay out of the caller's
             // list until the caller reads Mapowania back.
             Mapowania = (mapowania ?? new List<WartoscPolaNaTypDokumentuSubiektGt>())
-                .Select(x => new WartoscPolaNaTypDokumentuSubiektGt { IdWartosci = x.IdWartosci, Wartosc = x.Wartosc, Typ = x.Typ })
+                .Select(x => KopiujMapowanie(x))
                 .ToObservableCollection();
             DostepneWartosci = (rekordySlownika ?? new List<RekordSlownikaSubiektGT>()).ToObservableCollection();
             DostepneTypy = (dostepneTypy ?? new List<TypDokumentuRealizujacegoSubiektGt>()).ToObservableCollection();
@@ -73,20 +77,59 @@
         public ICommand DodajMapowanie => new RelayCommand(DodajMapowanieExecute, () => WybranaWartosc != null);
 
         /// <summary>
-        /// One mapping per dictionary entry: a second one for the same entry is refused.
+        /// One mapping per dictionary entry: a second one for the same entry is refused, and the
+        /// existing mapping becomes the selected one.
         /// </summary>
         public void DodajMapowanieExecute()
         {
             // WybranaWartosc must be set, which the can-execute guarantees. The match is on
             // IdWartosci against the entry's ID; for example, if ID 7 is already mapped, choosing
-            // entry 7 again shows the message and the list stays as it is.
-            if (Mapowania.Any(x => x.IdWartosci == WybranaWartosc.ID))
+            // entry 7 again selects its mapping, shows the message and leaves the list as it is.
+            var istniejace = Mapowania.FirstOrDefault(x => x.IdWartosci == WybranaWartosc.ID);
+            if (istniejace != null)
             {
+                // Selected so that its type can be changed right away with ZmienTypMapowania.
+                WybraneMapowanie = istniejace;
                 _messageService?.Show("Dla wybranej wartości istnieje już mapowanie", "Dodawanie", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
             // Stores the entry's ID, its Wartosc text and the current type.
             Mapowania.Add(new WartoscPolaNaTypDokumentuSubiektGt { IdWartosci = WybranaWartosc.ID, Wartosc = WybranaWartosc.Wartosc, Typ = WybranyTyp });
+        }
+
+        /// <summary>
+        /// Gives the selected mapping the type held by WybranyTyp. The dictionary entry need not be
+        /// among DostepneWartosci any more, because only the mapping itself is used.
+        /// </summary>
+        public ICommand ZmienTypMapowania => new RelayCommand(ZmienTypMapowaniaExecute, () => CzyMoznaZmienicTyp());
+
+        /// <summary>
+        /// Keeps the entry's ID, its text and the position in the list; only the type changes.
+        /// </summary>
+        public void ZmienTypMapowaniaExecute()
+        {
+            // Guards direct calls to the public method that bypass the command's can-execute.
+            if (!CzyMoznaZmienicTyp())
+                return;
+            // The selection may still point at a mapping that has been removed from the list.
+            var indeks = Mapowania.IndexOf(WybraneMapowanie);
+            if (indeks < 0)
+                return;
+            // A new object is put in the same place, because the collection reports a replaced
+            // element but not a changed property of an element.
+            var zmienione = KopiujMapowanie(WybraneMapowanie);
+            zmienione.Typ = WybranyTyp;
+            Mapowania[indeks] = zmienione;
+            // Set again, as a bound list may drop the selection when its item is replaced.
+            WybraneMapowanie = zmienione;
+        }
+
+        private bool CzyMoznaZmienicTyp()
+        {
+            // WybranyTyp can hold a default value that was never picked, so it must be on offer.
+            return WybraneMapowanie != null
+                && WybraneMapowanie.Typ != WybranyTyp
+                && DostepneTypy.Contains(WybranyTyp);
         }
 
         public ICommand UsunMapowanie => new RelayCommand(UsunMapowanieExecute, () => WybraneMapowanie != null);
@@ -98,6 +141,16 @@
                 Mapowania.Remove(WybraneMapowanie);
         }
 
+        private static WartoscPolaNaTypDokumentuSubiektGt KopiujMapowanie(WartoscPolaNaTypDokumentuSubiektGt mapowanie)
+        {
+            return new WartoscPolaNaTypDokumentuSubiektGt
+            {
+                IdWartosci = mapowanie.IdWartosci,
+                Wartosc = mapowanie.Wartosc,
+                Typ = mapowanie.Typ
+            };
+        }
+
         /// <summary>
         /// Returns true with no checks; the result stays in Mapowania for the caller.
         /// </summary>
